Each buckling curve knows its imperfection factors for Tables 6.1 and 6.3, but says nothing about the initial local bow imperfection of Table 5.1, which is chosen by the same curve. Anyone needing it must keep a separate lookup.

Every curve should offer the recommended relative value e0/L for elastic and for plastic analysis, and the bow amplitude for a given member length, in that length's unit. From a0 to d, the elastic values are 1/350, 1/300, 1/250, 1/200, 1/150 and the plastic ones 1/300, 1/250, 1/200, 1/150, 1/100. Existing factors, Ids and JSON stay as they are.

The base type declares two numbers per curve, ImperfectionFactor_Table6_1 and ImperfectionFactor_Table6_3, and each private subclass fixes them. Both are the dimensionless alpha that goes into a buckling reduction. Table 5.1 of the same standard is also indexed by buckling curve, yet it gives something else: the amplitude of an initial bow relative to the member length, with one column for elastic and one for plastic analysis. Nothing on the type offers that, so a caller holding a curve has no way to ask for it.

The gap matters because the only numbers at hand look tempting and are wrong for the purpose. Take curve b and a member of 6000 mm. Today the caller can read 0.34 from either table property; multiplied by the length that is 2040 mm, which is no bow imperfection at all. With the new members, the elastic ratio is 1/250 and the amplitude is 24 mm, while the plastic ratio is 1/200 and the amplitude is 30 mm.

I want the values to live on the curves themselves, since that is how this type already works: abstract properties on the base, fixed in each subclass. A switch over the curve in a helper would compile happily if one curve were forgotten and fail only at run time. With abstract properties, the compiler demands a value from every subclass. The cost is that a subclass outside this type would stop compiling, because the constructor is protected and not private. The header describes a closed set of private subclasses, so there is probably no such class, but a quick search before merging is cheap.

Two ratio properties alone would do, but most users want a length, and each of them would repeat the choice of column and the multiplication. So I also add GetBowImperfection_Table5_1, which takes the member length and whether the analysis is plastic. It is concrete on the base, because the rule is the same for all curves and only the ratios differ. The ratios stay public for anyone who wants to print them in a report or compare curves.

Curve a0 needs a moment's care. Its Table 6.3 property throws NotSupportedException because that table has no a0 row. Table 5.1 does have one, with 1/350 and 1/300, so a0 gets ordinary values here and the method works for it like any other. A 7000 mm member on a0 gives 20 mm in elastic analysis. I must not copy the throwing pattern from the property just above.

The literals have to be written as 1.0 / 350 and so on. Written as 1 / 350 they would be integer divisions, which silently give 0 and compile without complaint as a double. Keeping the fraction in the source also lets a reader check it against the table directly, which a rounded decimal such as 0.002857 would not. The method is plainly linear: a length of zero gives zero, and a negative length gives a negative result. I leave it that way and document that the result carries the unit of the length, since the type has no notion of units.

These are the recommended values, and a National Annex may choose others. Supporting that would mean passing in a set of national parameters, which is a larger design question than this one, so the comments call the values recommended and nothing more is promised. The bow calculation in Section5_3_2_e0 reads ImperfectionFactor_Table6_1 into its Alpha; it probably follows the alternative route for the amplitude, so I leave it alone and treat the table values as a separate option.

Existing users should see no difference. The two factor properties keep their declarations, and code such as BucklingLoadFactor_ab goes on reading the same Table 6.1 value. The JSON form is the Id, as the header says, so extra properties on the curve do not enter it, and no new static instance appears that a lookup could pick up. The header does need a few words, because it lists what each curve carries and would otherwise be incomplete.

A test should pin all ten ratios, curve by curve, against the table, since a slipped row is the likeliest mistake: each plastic value equals the elastic value of the next curve, so a shift by one looks plausible. It should also check the amplitude with both settings of the flag, for instance 24 and 30 for curve b at 6000, using a small tolerance because the fractions are not exact in binary. One case for a0 should confirm that it returns a value and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of five buckling curves as shared static instances. Each curve carries two
- * imperfection-factor constants, one per table. Each instance is a private subclass that fixes its
+ * imperfection-factor constants, one per table, and two relative bow imperfections from Table 5.1,
+ * one for elastic and one for plastic analysis. Each instance is a private subclass that fixes its
  * own constants, so callers only ever see the base type. The Id passed to each constructor is what
  * EnumerationConverter writes to and reads from JSON, and what Enumeration.FromValue looks up.
  */
@@ -26,6 +27,33 @@
         public abstract double ImperfectionFactor_Table6_1 { get; }
         public abstract double ImperfectionFactor_Table6_3 { get; }
 
+        /// <summary>
+        /// Recommended relative initial local bow imperfection e0/L of Table 5.1 for elastic
+        /// analysis. This is a ratio to the member length, not an imperfection factor alpha.
+        /// </summary>
+        public abstract double RelativeBowImperfection_Table5_1_Elastic { get; }
+
+        /// <summary>
+        /// Recommended relative initial local bow imperfection e0/L of Table 5.1 for plastic
+        /// analysis. This is a ratio to the member length, not an imperfection factor alpha.
+        /// </summary>
+        public abstract double RelativeBowImperfection_Table5_1_Plastic { get; }
+
+        /// <summary>
+        /// Amplitude e0 of the initial local bow imperfection according to Table 5.1.
+        /// </summary>
+        /// <param name="memberLength">Member length L, in any unit of length.</param>
+        /// <param name="plasticAnalysis">True for plastic analysis, false for elastic analysis.</param>
+        /// <returns>The amplitude e0, in the unit of <paramref name="memberLength"/>.</returns>
+        public double GetBowImperfection_Table5_1(double memberLength, bool plasticAnalysis)
+        {
+            double relativeBowImperfection = plasticAnalysis
+                ? RelativeBowImperfection_Table5_1_Plastic
+                : RelativeBowImperfection_Table5_1_Elastic;
+
+            return relativeBowImperfection * memberLength;
+        }
+
         protected BucklingCurve(int id, string name)
             : base(id, name)
         {
@@ -44,11 +72,15 @@
             /// Table 6.1 factor.
             /// </summary>
             public override double ImperfectionFactor_Table6_3 => throw new NotSupportedException("Buckling curve a0 is not defined in Table 6.3.");
+            public override double RelativeBowImperfection_Table5_1_Elastic { get; } = 1.0 / 350;
+            public override double RelativeBowImperfection_Table5_1_Plastic { get; } = 1.0 / 300;
         }
         private class BucklingCurveA : BucklingCurve
         {
             public override double ImperfectionFactor_Table6_1 { get; } = 0.21;
             public override double ImperfectionFactor_Table6_3 { get; } = 0.21;
+            public override double RelativeBowImperfection_Table5_1_Elastic { get; } = 1.0 / 300;
+            public override double RelativeBowImperfection_Table5_1_Plastic { get; } = 1.0 / 250;
             public BucklingCurveA(int id, string name) : base(id, name)
             {
             }
@@ -57,6 +89,8 @@
         {
             public override double ImperfectionFactor_Table6_1 { get; } = 0.34;
             public override double ImperfectionFactor_Table6_3 { get; } = 0.34;
+            public override double RelativeBowImperfection_Table5_1_Elastic { get; } = 1.0 / 250;
+            public override double RelativeBowImperfection_Table5_1_Plastic { get; } = 1.0 / 200;
             public BucklingCurveB(int id, string name) : base(id, name)
             {
             }
@@ -65,6 +99,8 @@
         {
             public override double ImperfectionFactor_Table6_1 { get; } = 0.49;
             public override double ImperfectionFactor_Table6_3 { get; } = 0.49;
+            public override double RelativeBowImperfection_Table5_1_Elastic { get; } = 1.0 / 200;
+            public override double RelativeBowImperfection_Table5_1_Plastic { get; } = 1.0 / 150;
             public BucklingCurveC(int id, string name) : base(id, name)
             {
             }
@@ -73,6 +109,8 @@
         {
             public override double ImperfectionFactor_Table6_1 { get; } = 0.76;
             public override double ImperfectionFactor_Table6_3 { get; } = 0.76;
+            public override double RelativeBowImperfection_Table5_1_Elastic { get; } = 1.0 / 150;
+            public override double RelativeBowImperfection_Table5_1_Plastic { get; } = 1.0 / 100;
             public BucklingCurveD(int id, string name) : base(id, name)
             {
             }
